The avatar preview in the customizer treats every choice the same way. The camera keeps one full-body distance, so a new pair of glasses or a face is only a small detail, and the alien only sways 40 degrees to each side, so the back of an outfit is never seen. When a player puts on a hat, glasses or a face, the preview should move in on it for a few seconds and then return. A new outfit should be shown from all sides. Opening the preview, or applying the same choices again, should look as it does today.

The preview camera is placed once, while the object is built, at (0, 1.3, 4.6) looking at a point 1.05 up, and nothing in Update touches it again. Update only moves the alien, setting its yaw to the sine of spin times 40. Those two facts explain the whole shortcoming: the framing suits a full body and nothing smaller, and the yaw never leaves the range from minus 40 to plus 40, so the back never comes round.

The screens that use this class create it, take its texture and then call Apply with the skin, hat, glasses, outfit and face being tried. They never say which of those the player has just touched. I could add a public method for choosing a view, but it would do nothing until each screen called it. Apply already receives everything needed to work it out, so I have it compare the incoming names with those of the previous call. The signature stays the same and both screens gain the behaviour without being touched.

A piece counts as newly worn when its name is non-empty and differs from the remembered one. Taking something off is therefore not an occasion to move in, which seems right, because there is nothing new to look at. A change of skin colour is ignored too, since it reads well at any distance. The names are remembered on every call, so a screen that reapplies an identical set, perhaps after a colour change, neither starts a view nor restarts one that is running.

The first Apply needs separate treatment. It probably carries what the player already wears, and every non-empty name would look new against empty memory. Without a guard the panel would open with a spin or a close-up nobody asked for. A flag marks the first call, which records the names and returns. From then on the comparison has something meaningful to compare with.

For the close-up I use the anchors the class already holds. A hat uses hatAnchor, while glasses and a face both use glassesAnchor, because the face is probably at about that height and has no anchor of its own here. I read only the anchor's height in the preview's local space, and only once, when the close-up starts. The sway is a rotation about the vertical axis, so it leaves that height alone, and following the anchor every frame would make the camera copy any bobbing of the idle pose. An anchor can be missing, in which case the view simply stays where it is. For a hat or glasses I also require that the object really got attached, so the camera does not move in on an empty spot.

Take a second Apply where glasses go from an empty string to "shades". Under the present lines the camera stays at 4.6 in front, and the glasses are drawn as small as before. Under the new lines closeUpLeft becomes 3 and the camera heads for a point 2.4 in front of the anchor's height, level with it. An object near the alien's axis then appears roughly 1.9 times as large. After the three seconds the target reverts to the resting view and the camera drifts back.

The travel itself is an exponential blend towards the current target, with a rate of 6. At 60 frames per second each frame covers about 9.5 percent of what remains, and after half a second about 95 percent of the way is done. I prefer this to a fixed timeline because the target may change halfway, for instance from a hat to glasses, and the blend just continues from wherever the camera is. I also prefer it to Unity's SmoothDamp, which has to carry a velocity for each vector and needs care with a zero time step. Here a zero step gives a blend of zero and nothing moves.

For an outfit I keep the sway and subtract a remaining turn from it. Starting at 360 degrees leaves the pose exactly where it was, since a whole circle changes nothing, and reaching zero hands over to the plain sway. There is no second animation state to blend and no jump at either end. At 120 degrees per second the turn lasts three seconds, and spin keeps advancing underneath all the while.

With numbers: suppose spin is 0 when the outfit arrives. After 1.5 seconds spin is 45, and the present code gives a yaw of about 28.3 degrees, still facing forward. The new code has 180 degrees left to turn and gives about minus 151.7, which shows the back. After three seconds spin is 90, nothing is left to turn, and both versions give 40.

Players click through outfits quickly, so a second one may arrive during a turn. Resetting the remainder to 360 would snap the alien to another angle. Instead I reduce the remainder to within one circle and add a full one: with 100 degrees left it becomes 460, which is the same pose followed by a complete turn. The remainder also stays below 720 however fast somebody clicks, so turns do not queue up without end.

The two reactions can meet. If one call brings both an outfit and a hat, the outfit wins, because the full view shows the hat as well, and a running close-up is dropped so that the body is in frame. If a hat arrives during a turn, the turn finishes while the camera moves in, and the three seconds only start counting once the turn is over. Otherwise much of that time could be spent on the back of the head.

Everything timed here uses unscaled time, as the existing sway does, so the preview keeps working in a paused game. Camera placement moves into one small method used by both Build and Update, and the resting position and target become named values with the same numbers. The opening picture is therefore the one players get now. The comment claiming that the front always faces the camera stops being true and has to say what happens during a turn.

A test should pin that a first Apply with every piece set leaves the camera at the resting position, and that an identical second call does the same. It should check that new glasses bring the camera closer and that it returns after the hold, that a new outfit takes the yaw past 90 degrees and ends in the ordinary sway, and that clearing a hat triggers nothing. I still have to check by eye that 2.4 leaves room for the tallest hats, and that the anchors keep their height when an outfit swaps the model.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A rotating alien in the customizer panel. Its own RenderTexture camera against a
     /// solid colour, so the wardrobe appears alongside the controls without a UI sphere.
+    /// Newly worn pieces are shown off: the camera closes in on a hat, glasses or face, and the
+    /// alien turns all the way round in a new outfit.
     /// </summary>
     public class AvatarPreview : MonoBehaviour
     {
@@ -16,6 +18,23 @@
         Camera cam;
         MaterialPropertyBlock mpb;
         float spin;
+
+        // Camera framing in local space. At rest it looks at a point 1.05 up, roughly the chest
+        // of the scaled model, from 4.6 in front.
+        static readonly Vector3 BodyEye = new Vector3(0f, 1.3f, 4.6f);
+        static readonly Vector3 BodyLook = new Vector3(0f, 1.05f, 0f);
+        const float CloseUpDistance = 2.4f;
+        const float CloseUpSeconds = 3f;
+        const float FramingRate = 6f;       // higher settles sooner
+        const float TurnSpeed = 120f;       // degrees per second, a full turn takes 3 seconds
+
+        Vector3 eye, look;
+        float closeUpHeight, closeUpLeft;   // local height looked at, seconds still to hold it
+        float turnLeft;                     // degrees still to turn before the plain sway is back
+
+        // What the last Apply put on, to tell a new piece from a repeated call.
+        bool dressed;
+        string lastHat, lastGlasses, lastOutfit, lastFace;
 
         public static AvatarPreview Create()
         {
@@ -68,11 +87,11 @@
             Texture = new RenderTexture(768, 1024, 24) { name = "AvatarPreviewRT", antiAliasing = 4 };
             var camGo = new GameObject("PreviewCam");
             camGo.transform.SetParent(transform, false);
-            camGo.transform.localPosition = new Vector3(0f, 1.3f, 4.6f);
-            // Aims at a point 1.05 up in local space, roughly the chest of the scaled model, from
-            // 4.6 in front.
-            camGo.transform.localRotation = Quaternion.LookRotation(new Vector3(0, 1.05f, 0) - camGo.transform.localPosition);
             cam = camGo.AddComponent<Camera>();
+            // Opens on the whole alien; Update moves the camera in and out from there.
+            eye = BodyEye;
+            look = BodyLook;
+            PlaceCamera();
             cam.targetTexture = Texture;
             cam.clearFlags = CameraClearFlags.SolidColor;
             cam.backgroundColor = new Color(0.06f, 0.05f, 0.14f, 1f);
@@ -93,6 +112,47 @@
             // Must come after the model is instantiated; cosmetics attached later are re-layered
             // in Apply.
             Layers.SetLayerRecursive(visual.gameObject, 13);
+        }
+
+        void PlaceCamera()
+        {
+            cam.transform.localPosition = eye;
+            cam.transform.localRotation = Quaternion.LookRotation(look - eye);
+        }
+
+        /// <summary>True when a piece is worn now and was not the one worn before.</summary>
+        static bool PutOn(string now, string before)
+        {
+            return !string.IsNullOrEmpty(now) && now != before;
+        }
+
+        /// <summary>
+        /// Compares the pieces with those of the previous call and starts a turn for a new outfit,
+        /// or else a close-up for a new hat, glasses or face.
+        /// </summary>
+        void ShowOffNewPieces(string hat, string glasses, string outfit, string face)
+        {
+            bool newOutfit = PutOn(outfit, lastOutfit);
+            Transform closeUp = null;
+            if (hatGo && PutOn(hat, lastHat)) closeUp = hatAnchor;
+            else if ((glassesGo && PutOn(glasses, lastGlasses)) || PutOn(face, lastFace)) closeUp = glassesAnchor;
+            lastHat = hat; lastGlasses = glasses; lastOutfit = outfit; lastFace = face;
+
+            // The first call only dresses the alien in what it already wears.
+            if (!dressed) { dressed = true; return; }
+
+            if (newOutfit)
+            {
+                closeUpLeft = 0f;
+                // Whole circles are invisible, so a turn already running carries on smoothly.
+                turnLeft = Mathf.Repeat(turnLeft, 360f) + 360f;
+            }
+            else if (closeUp)
+            {
+                // Height only, and read once, so the camera follows neither sway nor idle.
+                closeUpHeight = transform.InverseTransformPoint(closeUp.position).y;
+                closeUpLeft = CloseUpSeconds;
+            }
         }
 
         public void Apply(Color skin, string hat, string glasses,
@@ -119,6 +179,8 @@
 
             if (hatGo) Layers.SetLayerRecursive(hatGo, 13);
             if (glassesGo) Layers.SetLayerRecursive(glassesGo, 13);
+
+            ShowOffNewPieces(hat, glasses, outfit, face);
         }
 
         void Update()
@@ -126,10 +188,28 @@
             // Unscaled time keeps the preview moving while the game is paused or time-scaled. At
             // 30 degrees per second, one full sway takes 12 seconds.
             spin += Time.unscaledDeltaTime * 30f;
-            // This sways ±40 degrees rather than turning fully, so the front of the alien always
-            // faces the camera.
-            visual.localRotation = Quaternion.Euler(0, Mathf.Sin(spin * Mathf.Deg2Rad) * 40f, 0);
+            // This sways ±40 degrees, so the front of the alien faces the camera except while it
+            // turns once round in a new outfit. The turn runs down to zero and ends in the sway.
+            turnLeft = Mathf.MoveTowards(turnLeft, 0f, TurnSpeed * Time.unscaledDeltaTime);
+            visual.localRotation = Quaternion.Euler(0, Mathf.Sin(spin * Mathf.Deg2Rad) * 40f - turnLeft, 0);
             if (propeller) propeller.Rotate(0, 720 * Time.unscaledDeltaTime, 0, Space.Self);
+            UpdateFraming();
+        }
+
+        /// <summary>Eases the camera towards the close-up while it is held, else the whole alien.</summary>
+        void UpdateFraming()
+        {
+            bool close = closeUpLeft > 0f;
+            Vector3 lookGoal = close ? new Vector3(0f, closeUpHeight, 0f) : BodyLook;
+            Vector3 eyeGoal = close ? lookGoal + Vector3.forward * CloseUpDistance : BodyEye;
+
+            float blend = 1f - Mathf.Exp(-FramingRate * Time.unscaledDeltaTime);
+            look = Vector3.Lerp(look, lookGoal, blend);
+            eye = Vector3.Lerp(eye, eyeGoal, blend);
+            PlaceCamera();
+
+            // The hold waits for a running turn, or it could be spent on the back of the head.
+            if (turnLeft <= 0f) closeUpLeft = Mathf.MoveTowards(closeUpLeft, 0f, Time.unscaledDeltaTime);
         }
 
         void OnDestroy()
